When the number spinner web test fails, its message often does not say which spinner is at fault. A missing section, a missing input or a wrong stored value is reported only as 'Number Spinner' or with no control name at all. Several other messages name the wrong control: the font checks, the two focus checks after Tab and the custom validation check. Each of these failures should name the control it is really about, so a broken run can be traced without stepping through the browser. What is checked, and the expected values, must stay the same.

The test walks through many spinners in one long run, and most of them go through two private helpers. AssertNumberSpinnerTextboxControl fetches a visible text input by section id, and AssertNumberSpinnerTextboxValue compares the value of a section's hidden input with an expected string. Both receive the section id, yet neither puts anything about the particular spinner into the texts it uses. The first always passes "'Number Spinner' input not found." and "'Number Spinner' control not found.", whichever of the six first-form sections it was asked for.

The value helper is the weaker of the two, because its mismatch text does not mention a control at all. Suppose the first check on the second form expects 0 and the hidden input holds 5. The present message is "Fail : Expected value is '0' but getting '5'". With the name included it becomes "Fail : Expected value of 'Enabled Simple Number Spinner' is '0' but getting '5'". The comparison that decides between pass and fail is the same Equals call on the same two strings in both cases.

A second group of messages is worse than vague, since it points at a different control. The font assertions read their CSS values from numberSpinnerInputWithMinValueElement, and the comment above them says so, but all five texts speak of 'Formatted Number Spinner'. That is a separate spinner with its own section id, fetched a little earlier in the same test. If the size came back as 12px, the message would now say "Fail : Expected 'Formatted Number Spinner' text size is '11px' but it is '12px'", and whoever reads it would open the wrong control's settings. Afterwards the same failure names 'Number Spinner With Min Value'.

The focus checks after the Tab key have the same fault. The first one compares the active element with disableNumberSpinnerInput, found under the enable/disable spinner's section id, and then complains about a 'Disable Textbox '. The second one confirms that hideShowCheckboxInput, the visibility text box, has lost focus, but on failure it blames 'Simple Number Spinner'. The custom validation check counts icons whose onmouseover contains the custom validation spinner's section id, and its text talks about a 'Date Picker'. I treat all of these as one problem: the text does not identify the control under test.

The plainest cure is to let the caller say which spinner it means. Both helpers take one more string, numberSpinnerName, directly after the section id, and build their texts from it with String.Format. The id and the name describe the same control, so keeping them side by side makes a mismatched pair easy to spot when reading a call. Both helpers are private, so the wider signature concerns only this class, and every call has to supply a name; I would rather not give the parameter a default, because a forgotten name would quietly bring the vague text back.

I considered printing the section id instead, since the helpers already have it and no call would need to change. That does identify the control, but only as a guid, and a reader would have to search the test source for it before knowing what broke. It would also do nothing for the font, focus and validation messages. A dictionary from id to name is another possibility, but it adds a second place to maintain for a handful of ids that are each declared right beside their first use.

Three of the spinners that go through the helpers are named in more than one place: the maximum-value one, the minimum-value one and the custom validation one. For those I keep the name in a local variable next to the section id, in the pattern the test already uses, such as nameOfNumberSpinnerWithMinValueElement. The lookup and the later assertions then share one string, which is what would have prevented the font texts from drifting to another control. The remaining spinners that go through the helpers are named once, so a literal in the call is enough.

The names themselves follow the existing variable names and the phrasing already found in the messages, for example 'Simple Number Spinner' and 'Data Bound Simple Number Spinner'. Whether the form designer labels each control with exactly those words still has to be checked, but the words lead straight back to the matching variable in the test. The variable for the highlighted spinner on the second form is misspelt; I leave it alone and spell the name correctly in the message, because renaming the variable has nothing to do with this need.

Placeholder order needs some care. The font size, style, weight and colour texts already format the actual value as '{0}'. The name now takes that position and the actual value moves to '{1}', with the arguments in the same order. The value mismatch text goes from two placeholders to three: name, expected, actual. A slip here would still compile and would only show up as a misleading message or a FormatException; since String.Format runs before the assertion is evaluated, a missing argument would break even a passing run. So I count each text against its arguments.

Nothing about timing or page state changes. The selectors, the section ids, the sleeps around these checks and the expected values 9, 0, 10 and 2 stay as they are, and the calls keep their order. That matters, because the steps act on one live page and an extra click or keystroke could disturb a later one. The focus texts need no formatting at all, only the right control name.

The comments that describe the helpers also have to keep up. The one above the first lookup says that each call hands over messages for a missing section or input; it now says that the call supplies the spinner's name for those messages. The summaries on both helpers gain the same point, while the remark that the value is compared as an exact string remains true and stays.

This code is itself a test, so what it should pin down is the set of conditions it already asserts, and none of them may become looser. To check the new texts, I would temporarily give one value check a wrong expectation, say "1" for the enabled simple spinner, and give one lookup an unknown section id, then confirm that each failure names that spinner. The missing-section case depends on the command handler showing the message it is given, which it probably does.

@@ -74,25 +74,29 @@
 				var formControlCommandHandler = new FormControlCommandHandler(waitingDriver, formNumberSpinnerControl1);
 
 				string sectionIdOfSimpleNumberSpinnerControl = "6c1fe3b2-3f39-4ee7-99f0-3644db09d420";
-				// Each call returns the text input inside the given section and hands the helper
-				// messages for a missing section or input; the data-bound control's input is
-				// fetched without keeping the result.
-				IWebElement numberSpinnerInputSimpleNumberSpinnerControl = AssertNumberSpinnerTextboxControl(formControlCommandHandler, sectionIdOfSimpleNumberSpinnerControl);
+				// Each call returns the text input inside the given section and supplies the
+				// spinner's name for the messages about a missing section or input; names needed
+				// again by later assertions are kept in variables. The data-bound control's input
+				// is fetched without keeping the result.
+				IWebElement numberSpinnerInputSimpleNumberSpinnerControl = AssertNumberSpinnerTextboxControl(formControlCommandHandler, sectionIdOfSimpleNumberSpinnerControl, "Simple Number Spinner");
 
 				string sectionIdOfFormattedNumberSpinnerControl = "5231ec75-3089-46d8-8b59-4dcdd3839e99";
-				IWebElement numberSpinnerInputFormattedNumberSpinnerControl = AssertNumberSpinnerTextboxControl(formControlCommandHandler, sectionIdOfFormattedNumberSpinnerControl);
+				IWebElement numberSpinnerInputFormattedNumberSpinnerControl = AssertNumberSpinnerTextboxControl(formControlCommandHandler, sectionIdOfFormattedNumberSpinnerControl, "Formatted Number Spinner");
 
 				string sectionIdOfNumberSpinnerWithMaxValueElement = "516f2774-5c18-4327-93fb-48ced8068169";
-				IWebElement numberSpinnerInputWithMaxValueElement = AssertNumberSpinnerTextboxControl(formControlCommandHandler, sectionIdOfNumberSpinnerWithMaxValueElement);
+				string nameOfNumberSpinnerWithMaxValueElement = "Number Spinner With Max Value";
+				IWebElement numberSpinnerInputWithMaxValueElement = AssertNumberSpinnerTextboxControl(formControlCommandHandler, sectionIdOfNumberSpinnerWithMaxValueElement, nameOfNumberSpinnerWithMaxValueElement);
 
 				string sectionIdOfNumberSpinnerWithMinValueElement = "1983bfc9-b503-4609-932d-fdf91ba12b58";
-				IWebElement numberSpinnerInputWithMinValueElement = AssertNumberSpinnerTextboxControl(formControlCommandHandler, sectionIdOfNumberSpinnerWithMinValueElement);
+				string nameOfNumberSpinnerWithMinValueElement = "Number Spinner With Min Value";
+				IWebElement numberSpinnerInputWithMinValueElement = AssertNumberSpinnerTextboxControl(formControlCommandHandler, sectionIdOfNumberSpinnerWithMinValueElement, nameOfNumberSpinnerWithMinValueElement);
 
 				string sectionIdOfDataBoundSimpleNumberSpinnerControl = "6becf088-3f35-4f4d-915a-42f83164eafd";
-				AssertNumberSpinnerTextboxControl(formControlCommandHandler, sectionIdOfDataBoundSimpleNumberSpinnerControl);
+				AssertNumberSpinnerTextboxControl(formControlCommandHandler, sectionIdOfDataBoundSimpleNumberSpinnerControl, "Data Bound Simple Number Spinner");
 
 				string sectionIdOfCustomValidationNumberSpinnerControl = "0176292f-15a2-4dbb-a4f3-5a2592a8c10c";
-				IWebElement numberSpinnerInputCustomValidationNumberSpinnerControl = AssertNumberSpinnerTextboxControl(formControlCommandHandler, sectionIdOfCustomValidationNumberSpinnerControl);
+				string nameOfCustomValidationNumberSpinnerControl = "Custom Validation Number Spinner";
+				IWebElement numberSpinnerInputCustomValidationNumberSpinnerControl = AssertNumberSpinnerTextboxControl(formControlCommandHandler, sectionIdOfCustomValidationNumberSpinnerControl, nameOfCustomValidationNumberSpinnerControl);
 
 				string sectionIdOfHideShowNumberSpinnerControl = "8dfa7dc7-f84e-4406-bfb1-ebc8e7d8339f";
 				// The hide/show and enable/disable sections are fetched as whole containers
@@ -134,30 +138,30 @@
 				driver.Keyboard.PressKey(Keys.Tab);
 				var disableNumberSpinnerInput = WebDriverExtender.GetElementByCssSelector(waitingDriver, "#358acc96-c2a5-4b63-a015-a1064b3e3534 div[id^=root]");
 				isControlHavingFocus = driver.SwitchTo().ActiveElement().Equals(disableNumberSpinnerInput);
-				FrameworkUnitTestAssertion.Assert(isControlHavingFocus, "Fail : 'Disable Textbox ' control does not get focus on it.");
+				FrameworkUnitTestAssertion.Assert(isControlHavingFocus, "Fail : 'Enable Disable Number Spinner' control does not get focus on it.");
 				isControlHavingFocus = driver.SwitchTo().ActiveElement().Equals(hideShowCheckboxInput);
-				FrameworkUnitTestAssertion.Assert(!isControlHavingFocus, "Fail : 'Simple Number Spinner' control still have focus on it.");
+				FrameworkUnitTestAssertion.Assert(!isControlHavingFocus, "Fail : 'Visibility TextBox' control still have focus on it.");
 
 				// Styling is read from the minimum-value spinner's input; bold is accepted as
 				// either the keyword or 700, and colour must match the rgba form the browser
 				// returns.
 				var fontFamilyName = numberSpinnerInputWithMinValueElement.GetCssValue("font-family");
-				FrameworkUnitTestAssertion.Assert(fontFamilyName.Contains("Comic Sans MS"), "Fail : 'Formatted Number Spinner' text does not display the text in 'Comic Sans MS' font.");
+				FrameworkUnitTestAssertion.Assert(fontFamilyName.Contains("Comic Sans MS"), String.Format("Fail : '{0}' text does not display the text in 'Comic Sans MS' font.", nameOfNumberSpinnerWithMinValueElement));
 				var fontSize = numberSpinnerInputWithMinValueElement.GetCssValue("font-size");
-				FrameworkUnitTestAssertion.Assert(fontSize.Equals("11px"), String.Format("Fail : Expected 'Formatted Number Spinner' text size is '11px' but it is '{0}'", fontSize));
+				FrameworkUnitTestAssertion.Assert(fontSize.Equals("11px"), String.Format("Fail : Expected '{0}' text size is '11px' but it is '{1}'", nameOfNumberSpinnerWithMinValueElement, fontSize));
 				var fontStyle = numberSpinnerInputWithMinValueElement.GetCssValue("font-style");
-				FrameworkUnitTestAssertion.Assert(fontStyle.Equals("normal"), String.Format("Fail : Expected 'Formatted Number Spinner' text style is 'normal' but it is '{0}'", fontStyle));
+				FrameworkUnitTestAssertion.Assert(fontStyle.Equals("normal"), String.Format("Fail : Expected '{0}' text style is 'normal' but it is '{1}'", nameOfNumberSpinnerWithMinValueElement, fontStyle));
 				var fontWeight = numberSpinnerInputWithMinValueElement.GetCssValue("font-weight");
-				FrameworkUnitTestAssertion.Assert(fontWeight.Equals("bold") || fontWeight.Equals("700"), String.Format("Fail : 'Formatted Number Spinner' text should be in 'bold' , but it is in '{0}'", fontWeight));
+				FrameworkUnitTestAssertion.Assert(fontWeight.Equals("bold") || fontWeight.Equals("700"), String.Format("Fail : '{0}' text should be in 'bold' , but it is in '{1}'", nameOfNumberSpinnerWithMinValueElement, fontWeight));
 				var fontColor = numberSpinnerInputWithMinValueElement.GetCssValue("color");
-				FrameworkUnitTestAssertion.Assert(fontColor.Equals("rgba(255, 0, 0, 1)"), String.Format("Fail : 'Formatted Number Spinner' text should be in 'red' color , but it is in '{0}' color", fontColor));
+				FrameworkUnitTestAssertion.Assert(fontColor.Equals("rgba(255, 0, 0, 1)"), String.Format("Fail : '{0}' text should be in 'red' color , but it is in '{1}' color", nameOfNumberSpinnerWithMinValueElement, fontColor));
 
 				// Typing 'Letters9' must leave only '9' stored, which is checked through the
 				// section's hidden input rather than the visible text.
 				numberSpinnerInputWithMaxValueElement.Clear();
 				numberSpinnerInputWithMaxValueElement.SendKeys("Letters9");
 				Thread.Sleep(TimeSpan.FromSeconds(1));
-				AssertNumberSpinnerTextboxValue(formControlCommandHandler, sectionIdOfNumberSpinnerWithMaxValueElement, "9");
+				AssertNumberSpinnerTextboxValue(formControlCommandHandler, sectionIdOfNumberSpinnerWithMaxValueElement, nameOfNumberSpinnerWithMaxValueElement, "9");
 
 				var submitButton = WebDriverExtender.GetElementByCssSelector(waitingDriver, ".buttonControl");
 				submitButton.Click();
@@ -167,7 +171,7 @@
 				// at least one match is required.
 				var validationDiv = WebDriverExtender.UntilWithoutTimeout(waitingDriver, d => d.FindElements(By.CssSelector("div.ValidationIcon")));
 				var countOfValidationDivAppeared = validationDiv.Count(v => (v.GetAttribute("onmouseover").Contains(sectionIdOfCustomValidationNumberSpinnerControl)));
-				FrameworkUnitTestAssertion.Assert(countOfValidationDivAppeared > 0, "Custom Validation for 'Date Picker'  not found.");
+				FrameworkUnitTestAssertion.Assert(countOfValidationDivAppeared > 0, String.Format("Custom Validation for '{0}' not found.", nameOfCustomValidationNumberSpinnerControl));
 				// Entering 30 and submitting again is expected to pass validation, since the next
 				// steps wait for the second form.
 				numberSpinnerInputCustomValidationNumberSpinnerControl.Clear();
@@ -183,13 +187,13 @@
 				string sectionIdOfEnabledSimpleNumberSpinnerControl = "2ff4f3c9-baaa-4795-93f5-f945aafaffb3";
 				// On the second form three spinners are checked through their hidden inputs for
 				// the values 0, 10 and 2.
-				AssertNumberSpinnerTextboxValue(formControlCommandHandler, sectionIdOfEnabledSimpleNumberSpinnerControl, "0");
+				AssertNumberSpinnerTextboxValue(formControlCommandHandler, sectionIdOfEnabledSimpleNumberSpinnerControl, "Enabled Simple Number Spinner", "0");
 
 				string sectionIdOfNumberSpinnerWithMaxMinValue = "1da24165-9b3b-4b39-8474-99ba7e7bc7da";
-				AssertNumberSpinnerTextboxValue(formControlCommandHandler, sectionIdOfNumberSpinnerWithMaxMinValue, "10");
+				AssertNumberSpinnerTextboxValue(formControlCommandHandler, sectionIdOfNumberSpinnerWithMaxMinValue, "Number Spinner With Max Min Value", "10");
 
 				string sectionIdOfHightlitghtedNumberSpinnerControl = "96315dbf-460a-45f1-ac90-c37411dad196";
-				AssertNumberSpinnerTextboxValue(formControlCommandHandler, sectionIdOfHightlitghtedNumberSpinnerControl, "2");
+				AssertNumberSpinnerTextboxValue(formControlCommandHandler, sectionIdOfHightlitghtedNumberSpinnerControl, "Highlighted Number Spinner", "2");
 
 				// The submit button is looked up again on the second form instead of reusing the
 				// element found on the first.
@@ -200,24 +204,34 @@
 
 		/// <summary>
 		/// Returns the text input within the given section, passing the helper separate messages
-		/// for a missing section and a missing input; no value is compared here.
+		/// for a missing section and a missing input; both messages carry the given spinner name.
+		/// No value is compared here.
 		/// </summary>
-		private IWebElement AssertNumberSpinnerTextboxControl(FormControlCommandHandler formControlCommandHandler, string sectionIdOfNumberSpinnerControl)
+		private IWebElement AssertNumberSpinnerTextboxControl(FormControlCommandHandler formControlCommandHandler, string sectionIdOfNumberSpinnerControl, string numberSpinnerName)
 		{
 			
-			var numberSpinnerInputControl = formControlCommandHandler.GetElementWithinSectionOfFormControlByCssSelector("input[type='text']", "'Number Spinner' input not found.", sectionIdOfNumberSpinnerControl, "'Number Spinner' control not found.");
+			var numberSpinnerInputControl = formControlCommandHandler.GetElementWithinSectionOfFormControlByCssSelector(
+				"input[type='text']",
+				String.Format("'{0}' input not found.", numberSpinnerName),
+				sectionIdOfNumberSpinnerControl,
+				String.Format("'{0}' control not found.", numberSpinnerName));
 			return numberSpinnerInputControl;
 		}
 
 		/// <summary>
 		/// Reads the value attribute of the section's hidden input and compares it as an exact
-		/// string, so '9' and '9.0' would not match.
+		/// string, so '9' and '9.0' would not match. Every failure message carries the given
+		/// spinner name.
 		/// </summary>
-		private void AssertNumberSpinnerTextboxValue(FormControlCommandHandler formControlCommandHandler, string sectionIdOfNumberSpinnerControl, string expectedNumberSpinnerTextboxValue)
-		{
-			IWebElement numberSpinnerInputElementHolder = formControlCommandHandler.GetElementWithinSectionOfFormControlByCssSelector("input[type='hidden']", "'Number Spinner' input of type 'hidden' not found.", sectionIdOfNumberSpinnerControl, "'Number Spinner' control not found.");
+		private void AssertNumberSpinnerTextboxValue(FormControlCommandHandler formControlCommandHandler, string sectionIdOfNumberSpinnerControl, string numberSpinnerName, string expectedNumberSpinnerTextboxValue)
+		{
+			IWebElement numberSpinnerInputElementHolder = formControlCommandHandler.GetElementWithinSectionOfFormControlByCssSelector(
+				"input[type='hidden']",
+				String.Format("'{0}' input of type 'hidden' not found.", numberSpinnerName),
+				sectionIdOfNumberSpinnerControl,
+				String.Format("'{0}' control not found.", numberSpinnerName));
 			var numberSpinnerTextboxValue = numberSpinnerInputElementHolder.GetAttribute("value");
-			FrameworkUnitTestAssertion.Assert(numberSpinnerTextboxValue.Equals(expectedNumberSpinnerTextboxValue), String.Format("Fail : Expected value is '{0}' but getting '{1}'", expectedNumberSpinnerTextboxValue, numberSpinnerTextboxValue));
+			FrameworkUnitTestAssertion.Assert(numberSpinnerTextboxValue.Equals(expectedNumberSpinnerTextboxValue), String.Format("Fail : Expected value of '{0}' is '{1}' but getting '{2}'", numberSpinnerName, expectedNumberSpinnerTextboxValue, numberSpinnerTextboxValue));
 		}
 	}
 }
